An application menu entry always displays the small image its data supplies, so a text-only entry is not possible while the same data serves places that need the image. Let callers turn the image off per entry through a `ShowImage` property, on by default and switchable at any time.

Assigning the data object binds Header, KeyTip and Image to it unconditionally, Image taking its value from `SmallImageSource`. If that source is set, the entry shows a picture. A caller who wants a plain text entry could blank the image in the data, but that also affects anyone else reading the same object. Setting Image to null on the item replaces the binding only until different data is assigned, when the image is bound again. The choice concerns how one entry is presented, so I want it on the item and not in the data.

I add `ShowImage`, backed by a field that starts as true. The ribbon view model already constructs these items and knows nothing of the option, so it must keep getting the image. While the value is false, the data setter skips the Image binding and leaves Header and KeyTip as they are. I prefer this to binding and then hiding the picture through a converter: with no binding, Image simply falls back to whatever value it has without one.

The property and the data can be set in either order. If `ShowImage` is set to false first, the field is remembered and the later data assignment creates no image binding. If the data comes first, setting false has to clear the existing binding, and setting true again has to restore it from the current data. Setting true before any data exists must not bind to a null source, so that path checks the field first; the data setter makes the binding later. Clearing touches only a binding, so an Image value set by hand survives a false.

Take data with Label "Print" and a printer icon. Today the entry shows both, and with `ShowImage` left alone it still does. With false it shows "Print" alone, and if the data is then swapped for "Save" with a disk icon, it shows "Save" without the disk. Tests should pin the default, both orders of assignment, a swap of data while the image is off, and switching back on, which should show the current data's image and not the earlier one.

@@ -27,9 +27,29 @@
     internal class ApplicationMenu2010ItemEx : ApplicationMenu2010Item
     {
         private ApplicationMenu2010ItemData applicationMenu2010ItemData;
+        private bool showImage = true;
 
         public ApplicationMenu2010ItemEx()
         {
+        }
+
+        // Set to false for a text-only entry; the image of the data object is then not bound.
+        // May be set before or after the data object is assigned.
+        public bool ShowImage
+        {
+            get => showImage;
+            set
+            {
+                showImage = value;
+                if (!showImage)
+                {
+                    BindingOperations.ClearBinding(this, ImageProperty);
+                }
+                else if (applicationMenu2010ItemData != null)
+                {
+                    this.SetBinding(ImageProperty, applicationMenu2010ItemData, o => o.SmallImageSource, BindingMode.Default);
+                }
+            }
         }
 
         public ApplicationMenu2010ItemData ApplicationMenu2010ItemData
@@ -46,7 +66,10 @@
                     applicationMenu2010ItemData = value;
                     this.SetBinding(HeaderProperty, applicationMenu2010ItemData, o => o.Label, BindingMode.Default);
                     this.SetBinding(KeyTipProperty, applicationMenu2010ItemData, o => o.KeyTip, BindingMode.Default);
-                    this.SetBinding(ImageProperty, applicationMenu2010ItemData, o => o.SmallImageSource, BindingMode.Default);
+                    if (showImage)
+                    {
+                        this.SetBinding(ImageProperty, applicationMenu2010ItemData, o => o.SmallImageSource, BindingMode.Default);
+                    }
                     // The two branches are exclusive, so a tab item never gets a command bound.
                     if (applicationMenu2010ItemData is ApplicationMenu2010ItemTabData applicationMenu2010ItemTabData)
                     {
